A parameter kind can be found by its type string but not by its constant name. When the two differ, passing the constant name to create silently registers a second kind that fails reference comparisons. Callers holding a constant name should be able to get the matching registered kind. An unknown name should give null and register nothing, and create should return what it does today.

The create method looks an instance up by type alone. On a miss it builds one from type and javaName and stores it under type. The constant name goes into the instance but is never a key anywhere, so the mapping runs one way only. Code that starts from a constant name has nothing suitable to call, and create is a tempting but wrong substitute, because it treats whatever it receives as a type string.

Take a kind registered with create("TECHNAME", "TECHNICAL_NAME"). Under the present lines, create("TECHNICAL_NAME", "TECHNICAL_NAME") misses, since only "TECHNAME" is a key, and it returns a fresh instance that is then stored for good. That matters because callers compare kinds by reference, for instance parameterType != MdParameterType.TECHNICAL_NAME, and such a duplicate would fall on the wrong side of that test. With the new lines, mapFromConstant("TECHNICAL_NAME") returns the very instance stored under "TECHNAME", and mapFromConstant("TECHNAME") returns null unless some kind carries that as its constant name.

I keep a second map from constant name to instance and fill it in the same miss branch that fills types. Scanning the values of types would avoid the extra field, but two kinds may share a constant name, and a scan would then have to define which one wins. It would also walk a map that create may be growing at that moment. Making create itself fall back to constant names is worse still: it would change what existing callers get, and the converter passes attribute text straight into create. The new map is built in its field initializer, which runs before the static constructor body, so it is ready for any create call made there.

Shared constant names need a rule, and I let the first registration win. After create("TECHNAME", "TECHNICAL_NAME"), a later create("TECHNICAL_NAME", "TECHNICAL_NAME") still yields its own instance as it does now, but the constant name keeps pointing at the first one. Because predefined kinds are probably registered before anything else can call in, they cannot be displaced by later arrivals. Lookup only reads, so a misspelt name leaves both maps untouched. A null name finds nothing unless a kind was registered with a null constant name, in which case it finds that kind, since HashMap accepts null keys.

A test should pin down that a kind with differing strings is found by its constant name as the same reference, and that a kind with equal strings, such as "BOOL", is found too. It should also check that an unknown name gives null, and that registering a second kind with a constant name already taken does not change the lookup. One more check belongs on create: calling it twice with the same type still returns one instance, whatever javaName the second call passes.

@@ -36,6 +36,14 @@
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         [Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/metadata/MdParameterType;>;")]
         private static java.util.Map types = null;
+        /// <summary>
+        /// Second index, from constant name to instance, read by mapFromConstant. Unlike the fields
+        /// around it, it is built right here: static field initializers run before the static
+        /// constructor body, so it is ready for the first create call. When several kinds share a
+        /// constant name, the one registered first stays in the index.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static java.util.Map constants = new java.util.HashMap();
         internal static dramevel.ip.bi.metadata.MdParameterType integerType = null;
         internal static dramevel.ip.bi.metadata.MdParameterType integerWithAutoType = null;
         internal static dramevel.ip.bi.metadata.MdParameterType unsignedIntegerType = null;
@@ -173,13 +181,26 @@
         [LineNumberTable(new byte[] { 160, 75, 113, 102, 104, 173 })]
         public static dramevel.ip.bi.metadata.MdParameterType create(string type, string javaName) {
             dramevel.ip.bi.metadata.MdParameterType mdParameterType = (dramevel.ip.bi.metadata.MdParameterType) dramevel.ip.bi.metadata.MdParameterType.types.get(type);
-            // Only on a miss is a new instance built and stored. The next call with the same key
-            // then finds it and returns this same object.
+            // Only on a miss is a new instance built and stored, under its key and, if that name
+            // is still free, under its constant name. The next call with the same key then finds
+            // it and returns this same object.
             if (mdParameterType == null) {
                 mdParameterType = new dramevel.ip.bi.metadata.MdParameterType(type, javaName);
                 dramevel.ip.bi.metadata.MdParameterType.types.put(type, mdParameterType);
+                if (!dramevel.ip.bi.metadata.MdParameterType.constants.containsKey(javaName)) {
+                    dramevel.ip.bi.metadata.MdParameterType.constants.put(javaName, mdParameterType);
+                }
             }
             return mdParameterType;
+        }
+
+        /// <summary>
+        /// Finds a registered instance by its constant name, the reverse of mapToConstant. For
+        /// example, "TECHNICAL_NAME" gives the instance whose key is "TECHNAME". Returns null for
+        /// an unknown name; unlike create, it never registers anything.
+        /// </summary>
+        public static dramevel.ip.bi.metadata.MdParameterType mapFromConstant(string javaName) {
+            return (dramevel.ip.bi.metadata.MdParameterType) dramevel.ip.bi.metadata.MdParameterType.constants.get(javaName);
         }
 
         [HideFromJava]
